Once the tutorial reaches its exit step, nothing on screen tells the four players they can leave. The confirmExitTuto object is assigned but never used, and the prompt text set for it ("all hold triangle to play") never appears at the right moment. Leaving also happens on the very first frame that all four pads report triangle, so a chance overlap of presses can drop everyone into SceneGamma. The prompt should appear only when exiting is allowed and show how many players are holding triangle. All four should have to hold it together briefly, for a tunable time, before the scene changes.

Right now the component gates exiting behind permitirSalir. That flag is set in runTutorial after the third slide's vibration stops. From then on Update polls the four Rewired players every frame. Update has two nested checks. The outer one passes if any player holds "triangle" and only writes Debug.Log("lol"). The inner one passes only if all four hold it in the same frame, and then it calls SceneManager.LoadScene("SceneGamma"). Nothing reaches the screen.

The public confirmExitTuto field shows the gap most clearly. The file declares it and never touches it. The program's setup assigns it a UI Text's GameObject and writes "all hold triangle to play" into that Text. So someone meant to show a prompt, but the prompt sits in whatever state the scene built it in. It is probably visible from the first slide onward, long before triangle does anything, or it is never shown at all. Both are wrong.

The second weakness is the same-frame test. The scene loads on any single frame where all four GetButton calls return true. With four people mashing through a tutorial, that can happen by accident while they try the PlayerActions practice. Nobody gets feedback that they were close, and nobody gets a chance to let go.

I want three things. The prompt stays hidden until permitirSalir becomes true and then appears. While it is up, its text shows the number of players currently holding triangle out of four. The exit fires only once all four have held triangle together for a set number of real seconds, and anyone letting go resets that count. The hold time becomes a public float, exitHoldSeconds, so a designer can tune it in the inspector. I default it to 1 second.

I use real time for the hold because every wait in runTutorial uses WaitForSecondsRealtime. If some other script sets Time.timeScale to zero, scaled time would freeze the hold and the players could never leave. So the timer accumulates Time.unscaledDeltaTime. A value of zero or less keeps today's behaviour exactly. The first frame with all four holding adds a non-negative delta, the timer is then at least the threshold, and the load happens that same frame. That gives a clean escape hatch if the hold proves unwelcome.

For the prompt I reuse the text the caller already put into the Text component rather than inventing a new string. In Start I fetch the Text from confirmExitTuto, keep its current text as a base, and hide the GameObject. The setup code assigns the field and writes the text before the first frame, and Start runs on the first frame, so the base should be "all hold triangle to play". The shown text then becomes that base followed by a count in parentheses, such as "all hold triangle to play (2/4)". I append rather than replace so the caller's wording stays in charge and localisation or rewording happens in one place.

The UI object might be missing. The field might be unset in a scene that does not use a prompt, or the object might have no Text. The exit itself must keep working in those cases, so the new code checks for null on the object and on its Text, and skips only the visual part. I do not treat this as a general hardening pass. It only stops an optional field added for this feature from breaking the exit, which already worked without it. Hiding the object in Start assumes it is a separate UI element and not the GameObject carrying this component. The setup builds it from a HUD Text, so that is probably the case, but a scene that pointed it at the tutorial object itself would switch the tutorial off. That is worth keeping in mind when wiring scenes.

In runTutorial, right where permitirSalir becomes true, I reset the hold timer, activate the prompt and write the initial count of zero. The prompt then appears at the same moment triangle starts to matter, about 11.5 real seconds in according to the existing comment. That comment stays true because no wait changes.

Update becomes a loop over the player array that counts how many players hold triangle. The prompt is refreshed with that count every frame. The timer grows while the count equals player.Length and drops to zero otherwise. When the timer reaches exitHoldSeconds, permitirSalir goes false and the scene loads. LoadScene takes effect on the following frame, so Update can run once more. Clearing the flag stops a second LoadScene call and a second round of prompt updates in that window. The old outer any-pressed check only served the "lol" log, and the counter replaces it, so the debug line goes. No caller depends on a console message.

I keep the count small and direct instead of, say, tinting each player's light bar while they hold. The lights belong to the tutorial's own colour scheme, green for the first pair and magenta for the second. Overwriting them would mean restoring them on release. It would also mean moving the DualShock4Extension locals out of the coroutine, which is a bigger reshuffle for no added clarity. A text count is readable by all four players at once.

Here is an example with exitHoldSeconds at 1. Suppose that at 12 seconds players 0, 1 and 2 hold triangle and player 3 does not. Today Update logs "lol" and does nothing else. With the new lines the prompt reads "all hold triangle to play (3/4)" and the timer stays at zero. Now suppose player 3 presses for a single 16 ms frame and releases. Today that one frame loads SceneGamma if the other three are still down. With the new lines the timer reaches about 0.016, falls back to zero on release, and the prompt flickers to 4/4 and back to 3/4. The players leave only if all four then keep holding for a full second.

The header comment says Update loads SceneGamma while all four hold triangle at once. That stops being accurate, so I rewrite it to mention the prompt and the hold time. The summary on permitirSalir should also say the flag is cleared once loading starts. The closing comment about free play continuing until all four exit still holds.

A test should cover several cases. The prompt is inactive from Start until permitirSalir is set and active afterwards. Its text tracks the number of held buttons with the caller's base text preserved. Three holders never load the scene however long they hold. Four holders load only after exitHoldSeconds of unscaled time, and a release partway through restarts the wait. An exitHoldSeconds of zero loads on the first all-held frame. A null confirmExitTuto still lets the scene load.

@@ -2,8 +2,9 @@
  * Plays a scripted tutorial for four Rewired players on DualShock 4 pads. Start disables both
  * characters' movement and actions, then runTutorial steps through sprite slides, buzzing and
  * coloring pads between real-time waits. It enables actions, then movement, for timed practice,
- * and finally both. Once the exit step is reached, Update loads SceneGamma while all four players
- * hold triangle at once.
+ * and finally both. Once the exit step is reached, the confirmExitTuto prompt appears and shows how
+ * many players hold triangle; Update loads SceneGamma once all four have held it together for
+ * exitHoldSeconds of real time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,24 @@
     /// </summary>
     Player[] player;
     /// <summary>
-    /// Set partway through runTutorial; until then Update ignores triangle.
+    /// Set partway through runTutorial and cleared once SceneGamma starts loading; while false
+    /// Update ignores triangle.
     /// </summary>
     bool permitirSalir;
+    /// <summary>
+    /// Real seconds all four players must keep triangle held together before SceneGamma loads.
+    /// Zero or less loads on the first frame they all hold it.
+    /// </summary>
+    public float exitHoldSeconds = 1f;
+    /// <summary>
+    /// Text on confirmExitTuto, if it has one; its starting text is kept as the prompt base.
+    /// </summary>
+    Text confirmText;
+    string confirmBaseText;
+    /// <summary>
+    /// Real seconds all four have held triangle without anyone letting go.
+    /// </summary>
+    float exitHoldTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -44,6 +60,16 @@
         for (int i = 0; i < 4; i++)
         {
             player[i] = ReInput.players.GetPlayer(i);
+        }
+        if (confirmExitTuto != null)
+        {
+            confirmText = confirmExitTuto.GetComponent<Text>();
+            if (confirmText != null)
+            {
+                confirmBaseText = confirmText.text;
+            }
+            // The prompt stays hidden until exiting is actually allowed.
+            confirmExitTuto.SetActive(false);
         }
         StartCoroutine("runTutorial");
     }
@@ -95,6 +121,12 @@
 
         // Exit becomes possible about 11.5 real seconds in (0.5 + 5 + 0.5 + 5 + 0.5).
         permitirSalir = true;
+        exitHoldTimer = 0f;
+        if (confirmExitTuto != null)
+        {
+            confirmExitTuto.SetActive(true);
+        }
+        UpdateExitPrompt(0);
 
         container3.enabled = true;
         // Only PlayerActions is enabled, for 10 s, then turned off again before movement practice.
@@ -142,16 +174,44 @@
         {
             if (permitirSalir == true)
             {
-                // The any-pressed check only gates a debug log; the scene loads only when all four
-                // hold triangle in the same frame.
-                if (player[0].GetButton("triangle") || player[1].GetButton("triangle") || player[2].GetButton("triangle") || player[3].GetButton("triangle"))
+                // Count who holds triangle this frame; the prompt shows the count to everyone.
+                int ready = 0;
+                for (int i = 0; i < player.Length; i++)
                 {
-                Debug.Log("lol");
-                    if (player[0].GetButton("triangle") && player[1].GetButton("triangle") && player[2].GetButton("triangle") && player[3].GetButton("triangle"))
+                    if (player[i].GetButton("triangle"))
                     {
+                        ready++;
+                    }
+                }
+                UpdateExitPrompt(ready);
+
+                if (ready == player.Length)
+                {
+                    // Real time, like the tutorial waits, so a paused time scale does not block exiting.
+                    exitHoldTimer += Time.unscaledDeltaTime;
+                    if (exitHoldTimer >= exitHoldSeconds)
+                    {
+                        permitirSalir = false;
                         SceneManager.LoadScene("SceneGamma");
                     }
                 }
+                else
+                {
+                    // Anyone letting go restarts the hold.
+                    exitHoldTimer = 0f;
+                }
             }
         }
+
+        /// <summary>
+        /// Writes the prompt's starting text followed by how many of the four hold triangle.
+        /// </summary>
+        void UpdateExitPrompt(int ready)
+        {
+            if (confirmText == null)
+            {
+                return;
+            }
+            confirmText.text = confirmBaseText + " (" + ready + "/" + player.Length + ")";
+        }
 }
